A directory can name itself as its own parent: when dc_parent holds the same key as dc_id, the entry hands that key back as if it were a real parent. Such a directory is not top-level and hangs under nothing else, so walking down from the top never reaches it and walking up from it never ends. A self-parented directory should instead read as a top-level one, with an empty parent key, whichever of the two keys is assigned first. Entries already saved this way must still load, so they can be corrected or deleted. Every other parent key must read back unchanged.

The parent of a directory is held as a Guid key, and the comment on _dc_parent says that finding the parent means matching that value against another entry's dc_id. The word "another" is the weak spot. Nothing enforces it: the dc_parent getter returns _dc_parent as it stands, and the dc_id accessors know nothing about the parent. If both fields hold the same key, the entry points at itself and reports that as an ordinary parent.

Top-level is expressed by an empty key. The insert page assigns Guid.Empty to dc_parent when no parent is given, so a self-parented entry is not top-level, yet no other entry leads to it. Code that starts at the top and descends will miss it, and code that climbs from child to parent will read the same key forever. The state is easy to reach, too: the edit page loads an existing model and then assigns dc_parent from a chosen parent, and this class does nothing to object if the choice is the directory being edited.

Two example entries show the difference. Say dc_id is 11111111-1111-1111-1111-111111111111 and dc_parent is assigned that same value. Today dc_parent reads back as 11111111-1111-1111-1111-111111111111; with the new getter it reads back as Guid.Empty, the same as any top-level directory. If dc_parent is instead assigned 22222222-2222-2222-2222-222222222222, it reads back as 22222222-2222-2222-2222-222222222222 both before and after, because the two keys differ and the getter falls through to the stored value.

The obvious alternative is to throw from the setter. I decide against it because a model is filled through its setters when it is loaded, so a row already saved with its own key as parent would probably fail to load at all. The edit page and the list page both fetch a directory through GetModel before doing anything with it, so the one entry that needs repair would become the one entry nobody could open. Reading it as top-level lets it load, and puts it somewhere sensible.

Correcting the value inside the dc_parent setter has a different flaw: it works only if dc_id is already set. With an object filled parent first, the setter would compare against Guid.Empty, find no match and store the key, and the later dc_id assignment would complete the loop unnoticed. I could check in both setters, but then an assignment to dc_id would quietly overwrite the parent field. Comparing at read time needs neither, since the answer depends only on what the two fields hold at that moment.

That choice has a small consequence worth stating. The field keeps the key as assigned, so if an entry has dc_id and dc_parent both set to key A and its dc_id is later changed to B, dc_parent reads A again. I think that is right, because A is then a different directory and a legitimate parent. It does mean code inside the class should go through the property and not the field, so the comment on _dc_parent has to say so.

The comparison lives in a small private method, IsOwnParent. It first answers false when _dc_parent is Guid.Empty. For the getter that makes no difference, since an empty parent comes back as Guid.Empty either way, but a fresh entry has both keys empty, and calling that "its own parent" would be a wrong answer from a method with that name. An entry with nothing set therefore still reads Guid.Empty, as it does now.

This covers only the one-step loop. If directory A has parent B and B has parent A, neither entry can tell, because each holds nothing but its own two keys. Catching that needs the whole set of directories and belongs wherever the set is loaded. I state that limit in the remarks on IsOwnParent so nobody takes the method for a full cycle check.

Callers notice one thing: a self-parented entry now reports Guid.Empty. When such a model is saved, the save code probably takes the parent from dc_parent, in which case the stored row becomes top-level too; until then the row keeps its old value. Some of the business layer works on data rows directly, and whether it builds its tree from raw parent columns still has to be checked, because those reads do not pass through this property.

Two comments also stop being accurate. The opening description calls all the properties unchecked, and the parent field's note needs to separate the raw key from what is read. A test should pin down equal non-empty keys assigned in both orders giving Guid.Empty, a different parent returned untouched, a new entry returning Guid.Empty, and the parent reappearing once dc_id moves to another key. It should also confirm that dc_id itself still reads back exactly as assigned in each case.

@@ -1,7 +1,8 @@
 /*
  * Describes one directory entry of the virtual disk: its key, its parent's key, an integer code, a
- * name, a display order, a visibility flag and a creation time, all held as unchecked get/set
- * properties.
+ * name, a display order, a visibility flag and a creation time, all held as get/set properties that
+ * accept any value. Only the parent's key is interpreted when it is read: an entry that names itself
+ * as its parent reads as a top-level entry.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         #region 实体类属性
 
+        /// <summary>
+        /// Guid.Empty until set. The parent key is compared with this value each time dc_parent is
+        /// read, not when either key is assigned, so the two may be set in any order.
+        /// </summary>
         private Guid _dc_id;
         /// <summary>
         /// 目录的唯一索引ID 
@@ -25,16 +30,31 @@
         }
 
         /// <summary>
-        /// Holds a Guid key, not an object reference, so finding the parent means matching this
-        /// value against another entry's dc_id; it is Guid.Empty until set.
+        /// Holds a Guid key, not an object reference, so finding the parent means matching the key
+        /// against another entry's dc_id; it is Guid.Empty until set. The field keeps the key
+        /// exactly as it was assigned, even when that is this entry's own dc_id, so code that looks
+        /// for the parent should read dc_parent and not this field.
         /// </summary>
         private Guid _dc_parent;
         /// <summary>
         /// 目录父目录 
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty means a top-level directory. A directory cannot lie inside itself, so when the
+        /// assigned key equals dc_id this also reads as Guid.Empty. Any other key is returned as it
+        /// was assigned.
+        /// </remarks>
         public Guid dc_parent
         {
-            get { return _dc_parent; }
+            get
+            {
+                if (IsOwnParent())
+                {
+                    return Guid.Empty;
+                }
+
+                return _dc_parent;
+            }
             set { _dc_parent = value; }
         }
 
@@ -100,5 +120,27 @@
         }
 
         #endregion 实体类属性
+
+        #region 父目录判断
+
+        /// <summary>
+        /// 判断目录的父目录是否为目录自身
+        /// </summary>
+        /// <remarks>
+        /// Two Guid.Empty keys do not count, as they only mean that neither key has been set. A
+        /// longer loop, such as two directories that name each other, cannot be seen from here
+        /// because an entry knows no keys but its own two.
+        /// </remarks>
+        private bool IsOwnParent()
+        {
+            if (_dc_parent == Guid.Empty)
+            {
+                return false;
+            }
+
+            return _dc_parent == _dc_id;
+        }
+
+        #endregion 父目录判断
     }
 }
